A repeated impact on a vehicle is meant to be skipped when it lands close in time and place to a recent one. Today that fails for hits arriving together: two contacts almost on top of each other in the same frame both play an effect, wasting the small pool on one crash. The position is also read only after the wait, when the collision data may already describe another hit. Each hit should count from the moment it arrives, including the 0.2 second repeat window, and its effect should appear where it landed. Effects should still start one frame later.

The repeat check in this component depends on a log, and the log is filled too late. HandleVehicleCollision asks IsCollisionValid whether the hit is new, and if it is, starts WaitAndPlay, which yields once before calling PlayCollision. Only PlayCollision adds a CollisionLog entry. Between the check and that entry, an accepted hit leaves no trace, so anything that arrives in the gap is compared with a log that does not know about it. The comment in the handler says as much: two hits in the same frame both pass before either is logged.

That gap matters because it covers the case the filter is most needed for. A vehicle scraping a wall or striking two colliders that meet at a corner probably raises several events at nearly the same instant and place. Those are the clearest duplicates there are, and they are the ones that get through. Since effects are taken in turn from a fixed pool, each duplicate also uses up an effect that another impact could have had.

Take an empty log and two hits in one frame, both with Time.time at 10.00, one at (2, 0, 5) and the other at (2.1, 0, 5). Under the present lines the loop has nothing to visit for the first hit, so it is valid, and the same is true for the second. Two coroutines start and two effects play a tenth of a unit apart. With the entry written on acceptance, the second hit finds a logged one with an age of 0, below minTime, and a distance of 0.1, below minDistance. It is rejected, and a single effect plays at (2, 1, 5).

The delay causes a second fault with the same root. The coroutine holds on to the Collision and PlayCollision reads obj.contacts[0].point only after the yield. Unity can be set to reuse one Collision instance for all callbacks, and in that mode the object must not be trusted after the callback returns. If one frame brings hits at (2, 0, 5) and then (8, 0, 1), both waiting coroutines may end up reading the second contact. Both effects would then appear at (8, 1, 1), and both log entries would hold (8, 0, 1), so the first place would not be protected against repeats at all.

Both faults go away if the handler settles everything about the hit while the event is being handled. It reads the contact point once, checks that point, logs it, and hands the bare Vector3 to the coroutine. A Vector3 is a value, so nothing that happens to the Collision later can alter it. IsCollisionValid, WaitAndPlay and PlayCollision then all work on the same point, and none of them needs the Collision any more. All three parameters change type, but IsCollisionValid, WaitAndPlay and PlayCollision have no access modifier and are therefore private, so no other class can be calling them.

The simplest alternative is to drop the wait and play straight from the handler, which would also close the gap. I don't want that, because the one-frame delay looks deliberate and the header describes it as part of how the component behaves. Another option is to repeat the check after the yield, just before playing. That would catch the duplicate, but it would still read a Collision that may be stale, and it would decide on a hit later than it happened. Logging on acceptance is smaller and leaves the visible timing of the effect alone.

Moving the log entry also moves its timestamp. Today the 0.2 seconds run from playback, whereas afterwards they run from arrival. Suppose a hit arrives at 10.00 and its effect plays at 10.02, and another lands on the same spot at 10.21. At present the age comes out as 0.19 and the hit is skipped; with the new timing it is 0.21, so the old entry is dropped and the hit plays. I think that is the right reading of the rule, since the summary above minDistance speaks of a hit landing near another hit, not near an effect. It is still a small difference that can be noticed, so the comments should say where the window starts.

There is also a gain in consistency. The age is computed from Time.time during the event, and the logged value currently comes from Time.time during a coroutine. If the events are raised from physics callbacks, which is likely, those two moments may be on the fixed-step clock and the frame clock respectively. Recording the time in the handler puts both sides of the subtraction on the same footing.

The empty pool needs care. PlayCollision only does anything when collisionEffect.Length is above 0, so today hits on a component without effects are never logged. If the handler logged regardless, that would quietly change. I therefore return early when the length is 0, before the contact is read. The test inside PlayCollision stays, because the array is public and could in principle be swapped during the wait.

One consequence is that a hit can now be logged without its effect ever playing, if the game object is deactivated during the wait and the coroutine dies with it. A repeat on that spot within 0.2 seconds would then be skipped. I accept that: the window is short, and an entry that outlives its effect by a fraction of a second does less harm than the duplicates.

Distinct hits must not suffer. Two impacts in one frame at (2, 0, 5) and (3, 0, 5) are a full unit apart, which is not below 0.4, so both are accepted and both play, as now. Scene code adds this component at run time and then assigns its vehicle field; nothing in this work touches that field or how it is used.

A play mode test should pin down four things: two close hits in one frame give one effect, two distant ones give two, a repeat is accepted once 0.2 seconds have passed since arrival, and the effect sits one unit above the contact point as it was when the event fired. For the last, the test should run with collision reuse switched on, since that is the mode in which late reading goes wrong.

@@ -1,8 +1,8 @@
 /*
  * Plays collision particle effects for a vehicle by taking effects in turn from a fixed pool. Each
  * VehicleCollision event is first checked against a short log of recent impacts, so hits close in
- * time and place are skipped. Valid hits are played one frame later, and only hits that are played
- * are added to the log.
+ * time and place are skipped. A valid hit is added to the log at once, and its effect is played one
+ * frame later. While the pool is empty, hits are neither played nor logged.
  */
 using ParkingGame.Gameplay;
 using System.Collections;
@@ -13,7 +13,13 @@
 {
     class CollisionLog
     {
+        /// <summary>
+        /// Time.time when the hit arrived, not when its effect played.
+        /// </summary>
         public float time;
+        /// <summary>
+        /// First contact point of the hit, read when the hit arrived.
+        /// </summary>
         public Vector3 position;
     }
 
@@ -27,6 +33,7 @@
 
     /// <summary>
     /// A hit is treated as a repeat if it lands within 0.4 units and 0.2 seconds of a logged one.
+    /// The seconds are counted from the arrival of the logged hit, not from the start of its effect.
     /// </summary>
     private float minDistance = .4f;
     private float minTime = .2f;
@@ -50,11 +57,22 @@
 
     private void HandleVehicleCollision(Collision obj)
     {
-        if (IsCollisionValid(obj))
+        // With an empty pool there is nothing to play, so the hit must not be logged either.
+        if (collisionEffect.Length == 0)
         {
-            // The check runs now, but playback waits a frame, so two hits in the same frame both
-            // pass before either is logged.
-            StartCoroutine(WaitAndPlay(obj));
+            return;
+        }
+
+        // The point is read now and passed on by value, because Unity may reuse the Collision
+        // instance for another hit before the effect plays.
+        Vector3 point = obj.contacts[0].point;
+
+        if (IsCollisionValid(point))
+        {
+            // Playback waits a frame, but the hit is logged right away, so a second hit in the same
+            // frame is already checked against this one.
+            LogCollision(point);
+            StartCoroutine(WaitAndPlay(point));
         }
     }
 
@@ -69,13 +87,13 @@
         }
     }
 
-    IEnumerator WaitAndPlay(Collision obj)
+    IEnumerator WaitAndPlay(Vector3 point)
     {
         yield return null;
-        PlayCollision(obj);
+        PlayCollision(point);
     }
 
-    void PlayCollision(Collision obj)
+    void PlayCollision(Vector3 point)
     {
         if (collisionEffect.Length > 0)
         {
@@ -86,14 +104,25 @@
 
             // The effect is placed one unit above the first contact point, while the log keeps the
             // contact point itself.
-            particle.transform.position = obj.contacts[0].point + Vector3.up;
+            particle.transform.position = point + Vector3.up;
             particle.Play();
-
-            collisions.Add(new CollisionLog() { time = Time.time, position = obj.contacts[0].point });
         }
     }
 
-    bool IsCollisionValid(Collision collision)
+    /// <summary>
+    /// Records an accepted hit. Call it while the hit is being handled, so that the logged time is
+    /// the time of arrival.
+    /// </summary>
+    void LogCollision(Vector3 point)
+    {
+        collisions.Add(new CollisionLog() { time = Time.time, position = point });
+    }
+
+    /// <summary>
+    /// Returns false if the point repeats a recently logged hit, including one whose effect is
+    /// still waiting to play.
+    /// </summary>
+    bool IsCollisionValid(Vector3 point)
     {
         // The loop goes backward so RemoveAt does not skip entries; log entries older than minTime
         // are removed as it goes.
@@ -101,7 +130,7 @@
         {
             if (Time.time - collisions[i].time < minTime)
             {
-                if (Vector3.Distance(collisions[i].position, collision.contacts[0].point) < minDistance)
+                if (Vector3.Distance(collisions[i].position, point) < minDistance)
                 {
                     return false;
                 }
